The page's render pipeline assumes only one load is ever in flight. LoadDashboard can be called again on the same page while an earlier pass is still waiting for its size change or its Loaded and ApplicationIdle callbacks. The old pass then keeps running alongside the new one: the size trigger can be attached twice, a stale RenderDashboard can pull a dashboard out of the grid, and DsApp.Start can run for a pass that was replaced. Dispose also leaves queued work behind. Starting a new load, or disposing the page, should cancel the pass in progress so that only the latest pass finishes.

Today the page draws a dashboard through a chain of deferred steps. LoadDashboard ends in InitiateRendering, which subscribes DashboardGridTrigger_SizeChanged and widens DashboardGrid by one unit to force a layout change. When that handler fires, it unsubscribes itself, attaches DashboardGrid_SizeChanged, adds the dashboard and clears the width. The content handler then queues DispatchIdle at Loaded priority, and DispatchIdle queues RenderDashboard at ApplicationIdle priority. On the first pass RenderDashboard takes the dashboard back out and calls InitiateRendering again. On later passes it calls DsApp.Start.

Nothing in that chain knows which load it belongs to. The caching logic in LoadDashboard, which compares CachedDataDate and CachedDefinitionDate against LastRender and reuses a dashboard left in the grid, shows that the same page is meant to be loaded more than once. Each step fires from an event or a dispatcher queue, so a second LoadDashboard can easily arrive while the first chain is only part way through.

Take two loads in quick succession, before any layout has run. The first sets DashboardGrid.Width to 1 (an auto width is recorded as 0) and subscribes the trigger. The second finds Width equal to 1, not NaN, so origWidth becomes 1 and Width becomes 2, and it subscribes the trigger a second time. SizeChanged is a routed event that allows duplicate handlers, so when layout runs the trigger handler probably runs twice. The second run's Children.Add(dashboard) then fails because the dashboard already has a parent.

The dispatcher side is worse. Suppose the first load's first pass has queued RenderDashboard at ApplicationIdle when a second LoadDashboard runs. The second load clears DashboardGrid.Children and starts its own pass. When the stale callback runs, firstTimeInVisualTree is still true, so it indexes DashboardGrid.Children[0]. If the new trigger has not fired yet, that index is out of range and throws. If it has fired, the stale callback takes the new dashboard out and starts a third InitiateRendering. The two chains then interleave, and DsApp.Start can run more than once. Dispose does not help either, because it only detaches the content handler. Queued callbacks and a trigger that has not yet fired remain in place.

I want each pass to carry an identity that later steps can check. An integer generation field is enough. Cancelling a pass advances it. Every dispatcher callback captures the value that was current when it was queued and returns early if the field has moved on. The event handlers need no such check, because cancelling detaches both of them outright. A handler can only fire while it is attached, and only the current pass attaches them.

The code offers a smaller alternative. The content handler is already removed before it is re-added, and I could do the same for the trigger. That fixes the double subscription, but it does nothing about lambdas already sitting in the dispatcher queue. BeginInvoke does return a DispatcherOperation that could be kept and aborted, but tracking DispatcherOperation objects would mean storing and aborting two of them at different stages of the pass. A captured generation covers both queued steps with one comparison. I still make InitiateRendering remove the trigger before adding it, as a second line of defence.

A cancelled pass can also leave the grid widened. If the pass is cancelled before its trigger fires, Width is still at the bumped value, and the next InitiateRendering would read it as origWidth. I track whether a bump is outstanding with a sizeTriggerPending flag. InitiateRendering sets it right after widening, and the trigger handler clears it next to its ClearValue call. The cancel routine performs that same ClearValue on the width when the flag is set. This mirrors what the trigger handler would have done, so a cancelled pass leaves the grid as a completed one would. Clearing the width while both handlers are detached raises no handler of ours.

CancelPendingRendering does four things: it advances the generation, detaches both size handlers, undoes an outstanding bump and logs that it did so. It guards against a null DashboardGrid, because Dispose previously did. It logs without touching sw, since Dispose may run on a page that never loaded. LoadDashboard calls it immediately after its first log line, before it inspects DashboardGrid.Children and before the stopwatch restarts. That order also covers the case where the new load fails and returns through RenderFailed: the old pass is already dead and cannot go on to start the application with stale content.

DashboardGrid_SizeChanged captures renderGeneration into a local before queuing DispatchIdle. DispatchIdle and RenderDashboard each take that value as a parameter and check it through a small IsCurrentPass helper. The helper logs the skipped step along with the stale and current generations. RenderDashboard needs its own check, and the one in DispatchIdle is not enough, because a new load can slip in between the Loaded and ApplicationIdle callbacks. Both methods are private and called only from inside this page, so the new parameter changes no outside signature.

The repeated first pass needs care. RenderDashboard's first branch calls InitiateRendering without cancelling anything, so the repeat keeps the same generation, and its callbacks are accepted and reach the else branch as before. I note that in the comment on that branch. Cancellation does not touch firstTimeInVisualTree. If a load is cancelled before its first RenderDashboard ran, the flag is still true and the replacing load gets the double pass. If the flag was already cleared, the replacing load gets the single pass that any later load gets today.

Dispose now simply calls CancelPendingRendering. A disposed page therefore drops queued callbacks and detaches the trigger as well as the content handler. The old comment, which said only the content handler is detached and that the trigger removes itself, would become false, so I replace it. The header comment at the top of the file gains a sentence about cancellation, and the new fields get the same summary-style comments as the existing ones.

Under the new code the two-load example becomes: the second call cancels, moving the generation from 1 to 2. It detaches the single trigger, sees sizeTriggerPending and clears the width. Its own InitiateRendering then reads NaN, records origWidth as 0, sets Width to 1 and subscribes once. In the dispatcher example, the stale RenderDashboard arrives carrying 1 while the field holds 2. It logs a skip and returns without touching DashboardGrid.Children, so only the second load's chain reaches DsApp.Start.

A single load is unaffected. The generation never changes mid-pass, every check passes, and the width, handlers, title, brushes and the call to DsApp.Start happen in the same order as before. The first LoadDashboard on a fresh page moves the generation from 0 to 1. Removing handlers that were never attached is harmless, and with no bump outstanding nothing is logged.

A test should pin down three things. The first is that two LoadDashboard calls before any layout pass produce exactly one trigger subscription and one Children.Add. The second is that a RenderDashboard queued by a superseded pass neither indexes the grid nor starts the application. The third is that Dispose during a pass leaves no handler attached and prevents DsApp.Start. It is also worth asserting that a single uninterrupted load still runs two passes the first time and one afterwards.

@@ -7,7 +7,9 @@
  * the layout. A second one-shot handler sets the title, brushes and background, and dispatcher
  * callbacks at Loaded and then ApplicationIdle priority reach RenderDashboard. On the page's first
  * pass RenderDashboard pulls the dashboard out and repeats the sequence; later passes call
- * DsApp.Start.
+ * DsApp.Start. Each pass carries the generation it was started with. A new LoadDashboard or
+ * Dispose cancels the pass in progress, detaching its size handlers and dropping its queued
+ * dispatcher callbacks, so only the latest pass reaches DsApp.Start.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,6 +79,16 @@
         /// application instead of repeating the layout pass.
         /// </summary>
         bool firstTimeInVisualTree = true;
+        /// <summary>
+        /// Advanced whenever the pass in progress is cancelled. Every dispatcher callback carries
+        /// the value it was queued with and does nothing once this has moved on.
+        /// </summary>
+        int renderGeneration;
+        /// <summary>
+        /// True from InitiateRendering widening the grid until the trigger handler restores its
+        /// automatic width, so a cancelled pass can put the width back itself.
+        /// </summary>
+        bool sizeTriggerPending;
 
         public string Guid { get; set; }
         public Layout Layout { get; set; }
@@ -148,6 +160,11 @@
         public void LoadDashboard()
         {
             App.logger.Info("MainPage[{0}] LoadDashboard", app.MMF_POS);
+
+            // A pass started by an earlier call may still be waiting on a size change or a
+            // dispatcher callback. It is cancelled before anything else so it cannot add, remove
+            // or start the dashboard this call is about to prepare, even if this call fails.
+            CancelPendingRendering();
 
             sw = Stopwatch.StartNew();
             var currentResponse = ((App)Application.Current).CurrentResponse;
@@ -439,11 +456,52 @@
             }
         }
 
+        /// <summary>
+        /// Stops the render pass in progress, if any. Both size handlers are detached, a width
+        /// bump that has not yet been handled is undone, and the generation moves on so callbacks
+        /// already queued on the dispatcher return without doing anything. Safe to call when no
+        /// pass is running.
+        /// </summary>
+        void CancelPendingRendering()
+        {
+            renderGeneration++;
+
+            if (DashboardGrid == null)
+                return;
+
+            DashboardGrid.SizeChanged -= DashboardGridTrigger_SizeChanged;
+            DashboardGrid.SizeChanged -= DashboardGrid_SizeChanged;
+
+            if (sizeTriggerPending)
+            {
+                // Same reset the trigger handler performs, so the next InitiateRendering reads an
+                // automatic width rather than the bumped one.
+                sizeTriggerPending = false;
+                DashboardGrid.ClearValue(FrameworkElement.WidthProperty);
+                App.logger.Info("MainPage[{0}] cancelled a render pass before its size trigger fired.", app.MMF_POS);
+            }
+        }
+
+        /// <summary>
+        /// True when a callback queued for the given generation still belongs to the current
+        /// pass. A stale callback is logged with its step name and skipped.
+        /// </summary>
+        bool IsCurrentPass(int generation, string step)
+        {
+            if (generation == renderGeneration)
+                return true;
+
+            App.logger.Info("MainPage[{0}] {1} skipped, render pass {2} was superseded by pass {3}.", app.MMF_POS, step, generation, renderGeneration);
+            return false;
+        }
+
         void InitiateRendering()
         {
             App.logger.Info("MainPage[{0}] InitiateRendering ET:{1}", app.MMF_POS, sw.Elapsed.ToString());
 
-            // trigger for size changed to finish rendering
+            // trigger for size changed to finish rendering. Removed first so that a pass repeated
+            // before the trigger fired never attaches it twice.
+            DashboardGrid.SizeChanged -= DashboardGridTrigger_SizeChanged;
             DashboardGrid.SizeChanged += DashboardGridTrigger_SizeChanged;
 
             // rendering requires width/height to make all aspects of the layout definition fit in the minimum size required by the charts
@@ -451,6 +509,7 @@
             // Widening the grid by one unit guarantees a size change even when its current size
             // already fits. That layout pass fires the trigger handler.
             DashboardGrid.Width = origWidth + 1;
+            sizeTriggerPending = true;
 
         }
 
@@ -471,6 +530,7 @@
             // Returning the grid to its automatic width causes another size change, which
             // DashboardGrid_SizeChanged handles.
             DashboardGrid.ClearValue(FrameworkElement.WidthProperty);
+            sizeTriggerPending = false;
 
             var idd = ((App)Application.Current).CurrentResponse.Idd;
             var zoom = 1 / idd.Scale;
@@ -542,7 +602,10 @@
             BackgroundGrid.Background = backgroundBrush;
 
             // hopefully the binding takes place before we can dispatch to idle, but not as important as the layout
-            Dispatcher.BeginInvoke(new Action(() => { DispatchIdle(); }), DispatcherPriority.Loaded);
+            // The generation is captured now, so a pass cancelled before the callback runs is
+            // recognised and skipped.
+            var generation = renderGeneration;
+            Dispatcher.BeginInvoke(new Action(() => { DispatchIdle(generation); }), DispatcherPriority.Loaded);
         }
 
         void LoadBackgroundTexture()
@@ -588,18 +651,26 @@
                 TextureGrid.Children.Insert(0, image);
         }
 
-        void DispatchIdle()
-        {
+        void DispatchIdle(int generation)
+        {
+            if (!IsCurrentPass(generation, "DispatchIdle"))
+                return;
+
             App.logger.Info("MainPage[{0}] DispatchIdle ET:{1}", app.MMF_POS, sw.Elapsed.ToString());
 
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                RenderDashboard();
+                RenderDashboard(generation);
             }), DispatcherPriority.ApplicationIdle);
         }
 
-        void RenderDashboard()
-        {
+        void RenderDashboard(int generation)
+        {
+            // Checked again here, because a new LoadDashboard can run while this call waits for
+            // the application to go idle.
+            if (!IsCurrentPass(generation, "RenderDashboard"))
+                return;
+
             var inter = ((App)Application.Current).CurrentResponse.Idd;
             // The subtitle is copied after bindings and layout have run, so it reflects the
             // rendered dashboard.
@@ -612,7 +683,8 @@
 
                 // On the first pass the dashboard is taken back out of the grid. The filters are
                 // applied again and the whole size-trigger sequence is repeated, so the second
-                // pass reaches the else branch.
+                // pass reaches the else branch. The repeat keeps the same generation, so its
+                // callbacks are still accepted.
                 dashboard = (VelraniaDashboard)DashboardGrid.Children[0];
                 DashboardGrid.Children.Clear();
 
@@ -630,10 +702,9 @@
 
         public void Dispose()
         {
-            // Only the content handler is detached. The trigger handler removes itself when it
-            // fires.
-            if (DashboardGrid != null)
-                DashboardGrid.SizeChanged -= this.DashboardGrid_SizeChanged;
+            // Both size handlers are detached and any callbacks already queued on the dispatcher
+            // are dropped, so a page disposed mid-pass never reaches DsApp.Start.
+            CancelPendingRendering();
         }
     }
 }
